A strip's label from NameAndNum always reads as one continuous block, such as "X1(1~8)", even when numbers are missing in between. A strip holding terminals 1, 2, 3, 7 and 8 looks exactly like one holding 1 to 8, so anyone reading the layout cannot tell that numbers are absent. Provide an opt-in way to label a strip with each run of consecutive numbers, for example "X1(1~3,7~8)". Without the option, the label must stay exactly as it is today. The option should be available when the object is built and also afterwards.

NameAndNum builds its text from the name part of the first terminal, then an opening bracket, then the number (property 20030) of the first list entry, a tilde, the number of the last list entry, and a closing bracket. If IsHaveNullTerminals is set or the list is empty, it falls back to the bare strip name. Only the two ends of the list are used. Nothing between them affects the label, so the label claims a contiguous range whether or not the numbering has holes.

The cause is clear from the lines themselves. The label takes `Terminals.First()` and `Terminals.Last()` and never looks at the entries in between. After TerminalOrderByNumber, numbers 1, 2, 3, 7, 8 give "(1~8)", and numbers 1 to 8 without gaps give the same "(1~8)". For a strip label on a layout page this is misleading. A gap usually means terminals were deleted or never numbered in sequence, and the label is the one place a reader could notice it.

I do not want to change the default output. The label text probably ends up on pages or in lists that other parts of the add-in build, and a changed format could surprise people who rely on it. The new behaviour is therefore opt-in through a public boolean property, ShowNumberGaps, which defaults to false. Both constructors also get an optional trailing parameter of the same name, defaulting to false, which they copy into the property. This follows the pattern the constructors already use for Arrange. Existing calls with two or three arguments still compile and behave exactly as before, and code that already holds a Ts can switch the option on later.

The run text comes from a private helper, NumberRanges, placed next to TerminalOrderByNumber because both work on property 20030. It walks Terminals in list order and keeps the start and end text of the current run plus the last parsed integer. A terminal continues the run if its text equals the run's end, or if it parses as an integer exactly one above the previous integer. Otherwise the current run is closed and a new one starts. A closed run whose start and end are the same is written as that number alone, and a longer run as start~end. Runs are joined with commas.

I walk the list in its current order rather than sorting inside the helper. NameAndNum already depends on the caller having run TerminalOrderByNumber. Its comment says the range reads lowest to highest only after that call. The new text keeps the same contract, and I extend that comment with a gap example. Sorting inside the helper would hide an ordering the caller chose on purpose, and it would make the two modes disagree about which terminal comes first.

Repeated numbers need care. The same number can probably appear on more than one terminal, for instance on multi-level terminals, so the rule "equal text stays in the run" matters. Numbers 3, 3, 4 then give "3~4" and not "3,3~4". The check compares the raw text, which covers repeated non-numeric numbers too: "A", "A" gives "A" and not "A,A". Non-numeric numbers otherwise always start a new run, because there is no previous integer to be one above. After TerminalOrderByNumber such numbers sit at the end of the list, so 1, 2, 5, A, B1 gives "1~2,5,A,B1". I keep the last integer as a nullable int and clear it on a non-numeric entry, so a number after a letter never joins the letter's run.

There are two worked examples. First, terminals numbered 1 to 12 with no gaps: the present code gives the name plus "(1~12)", and with ShowNumberGaps set the helper finds one run from "1" to "12" and gives the same "(1~12)". Turning the option on therefore changes nothing for a clean strip. Second, terminals 1, 2, 3, 7, 8: the present code and the default path give "(1~8)", while the new path gives "(1~3,7~8)". The terminal at 7 is not one above 3, so the run 1~3 closes and a new run starts.

The early return does not change. If IsHaveNullTerminals is set or Terminals is empty, NameAndNum still returns TerminalStripName before the new branch is reached, so the helper never runs on an empty list. I still guard the final append with a null check on the run start, so the helper returns an empty string rather than failing if it is ever called on an empty list. The new branch sits between the fallback and the existing else, and the existing line stays character for character, so the default output cannot drift.

Parsing uses int.TryParse on `Properties[20030].ToString()`, the same way TerminalOrderByNumber parses, so both methods agree on which numbers count as numeric. Text such as "05" parses as 5 and chains numerically with "04" or "06". The text that is printed is the original property text, not the parsed value, so a leading zero stays visible in the label. Adding one to the previous value could overflow at int.MaxValue, but in the default unchecked context it wraps to int.MinValue, which no real terminal number matches, so it simply starts a new run.

I considered other routes. One was to change NameAndNum unconditionally, which is rejected for the reason above. Another was a second public property that returns the gapped label. That would leave every consumer of NameAndNum needing to be rewritten to pick it up, while a flag on the object lets the code that builds a Ts decide once. Collecting the runs inside NameAndNum itself would make the getter long and harder to test, so the run logic goes in the separate helper.

Nothing else needs to change. Size, PlaceTerminal and the strip lookup do not read the label. IsHaveNullTerminals keeps its meaning, and GetTerminal still drops unnumbered terminals before the helper could ever see an empty number. The comment on IsHaveNullTerminals about the bare-name fallback is still true. The new property carries its own summary saying what it changes and that false keeps the single first~last range.

A test should pin down several cases. With the option off, the output must equal the existing format for both a gapless and a gapped list. With it on, a gapless list must give one range, and 1, 2, 3, 7, 8 must give "1~3,7~8". A single terminal must give only its number, repeated numbers must stay in one run, and a trailing non-numeric number must be listed on its own. The test should also show that the flag passed to either constructor ends up in the property, and that leaving the parameter out yields false.

@@ -43,23 +43,35 @@
         bool IsHaveNullTerminals = false;
 
         /// <summary>
+        /// When true, NameAndNum lists each run of consecutive numbers separately, so gaps in the
+        /// numbering show; when false it keeps the single first~last range.
+        /// </summary>
+        public bool ShowNumberGaps
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// GetTerminal has to run after GetTerminalStrip because it reads TerminalStrip.Terminals.
         /// </summary>
-        public Ts(Project SltPrj, string TerminalStripFullName, int Arrange)
+        public Ts(Project SltPrj, string TerminalStripFullName, int Arrange, bool ShowNumberGaps = false)
         {
             this.SltPrj = SltPrj;
             this.terminalStripFullName = TerminalStripFullName;
             this.Arrange = Arrange;
+            this.ShowNumberGaps = ShowNumberGaps;
             GetTerminalStrip();
             GetTerminal(false);
         }
        
         
-        public Ts(Function PlacedTerminalStrip, int Arrange)
+        public Ts(Function PlacedTerminalStrip, int Arrange, bool ShowNumberGaps = false)
         {
             this.SltPrj = PlacedTerminalStrip.Project;
             this.terminalStripFullName = PlacedTerminalStrip.Name;
             this.Arrange = Arrange;
+            this.ShowNumberGaps = ShowNumberGaps;
 
             // The branches below mirror GetTerminalStrip. With zero matches a strip named after
             // the placed function is created, and every match after the first is removed from the
@@ -126,10 +138,15 @@
             {
                 // Example: terminals numbered 1 to 12 give the strip name followed by "(1~12)".
                 // The range takes the first and last list entries, so it reads lowest to highest
-                // only after TerminalOrderByNumber.
+                // only after TerminalOrderByNumber. With ShowNumberGaps set, terminals 1, 2, 3, 7
+                // and 8 give "(1~3,7~8)" instead of "(1~8)".
                 if (IsHaveNullTerminals || Terminals.Count == 0)
                 {
                     return TerminalStripName;
+                }
+                else if (ShowNumberGaps)
+                {
+                    return Terminals[0].Properties[20215] + "(" + NumberRanges() + ")";
                 }
                 else return Terminals[0].Properties[20215] + "(" + Terminals.First().Properties[20030] + "~" + Terminals.Last().Properties[20030] + ")";
             }
@@ -144,6 +161,41 @@
             // all get int.MaxValue and are then ordered by text.
             Terminals = Terminals.OrderBy(i => { int n; return int.TryParse(i.Properties[20030].ToString(), out n) ? n : int.MaxValue; })
                 .ThenBy(i => i.Properties[20030].ToString()).ToList();
+        }
+
+        /// <summary>
+        /// Joins the terminal numbers, in list order, into runs of consecutive integers. A run of
+        /// one number is written alone, a longer run as first~last, and runs are separated by
+        /// commas. Repeated numbers stay in the current run; non-numeric numbers stand alone.
+        /// </summary>
+        string NumberRanges()
+        {
+            // Example: "1", "2", "3", "3", "7", "8", "A" give "1~3,7~8,A".
+            List<string> ranges = new List<string>();
+            string runStart = null;
+            string runEnd = null;
+            int? lastNumber = null;
+            foreach (Terminal terminal in Terminals)
+            {
+                string text = terminal.Properties[20030].ToString();
+                int n;
+                bool isNumber = int.TryParse(text, out n);
+                bool continues = runStart != null
+                    && (text == runEnd || (isNumber && lastNumber.HasValue && n == lastNumber.Value + 1));
+                if (continues)
+                {
+                    runEnd = text;
+                }
+                else
+                {
+                    if (runStart != null) ranges.Add(runStart == runEnd ? runStart : runStart + "~" + runEnd);
+                    runStart = text;
+                    runEnd = text;
+                }
+                lastNumber = isNumber ? (int?)n : null;
+            }
+            if (runStart != null) ranges.Add(runStart == runEnd ? runStart : runStart + "~" + runEnd);
+            return string.Join(",", ranges);
         }
 
 
